The actions in the about dialog can overlap and get stuck. Tapping the website link or the mail button twice in quick succession launches the browser or mail app twice, and both still respond while a bug report is being sent. If sending a report ends in an error instead of a result, the progress dialog never closes and the report button stays disabled. Only one of these three actions should be under way at a time. Further taps should be ignored until it is over, which for a launch means about a second. A report that breaks off should be shown like any other failed report.

The dialog has three actions that leave it: opening the website, composing a mail and sending a bug report. Only the last has any protection against repeated taps, because its handler disables `ReportBugButton` before it starts and enables it again at the end. The website and mail handlers simply call `SafeLaunchAsync` every time they fire. Nothing connects the three, so a launch can start in the middle of a report, and a report can start right on top of a launch.

The launch case is easy to follow with values. Say the website label is tapped at 0 ms and again at 200 ms, before the browser has covered the app. Today each tap reaches `LauncherUtils.WebsiteLauncher.SafeLaunchAsync`, so there are two launch requests for one intention. With the new lines the first tap sets `_actionRunning` and launches, the tap at 200 ms finds the flag set and returns, and the flag is released after the one-second pause. A tap at 1500 ms launches again, as someone who comes back to the dialog would expect.

The report case is a different failure with the same root: the handler assumes the action always ends normally. It awaits `Program.Instance.LogSendingManager.Report()` and calls `ProgressDialogFinished()` on the following step. If that await throws, say with an `HttpRequestException`, neither the progress dialog's end nor the final `ReportBugButton.IsEnabled = true` is reached. The exception also leaves an `async void` handler, where no caller can catch it. `Report` probably turns most network trouble into a null status itself, but this handler should not depend on that for its own cleanup.

I want one rule for all three actions, so I put it in one place. `RunExclusive` takes the action as a `Func<Task>`, returns at once if another action is running, and otherwise sets the flag, awaits the action and clears the flag in a `finally`. The `finally` matters more than it looks: without it, a single unexpected exception would leave every action in the dialog dead until it is opened again. A plain bool is enough, because the tap handlers should all run on the UI thread and their awaits resume there, so there is no gap between checking the flag and setting it.

The obvious alternative is to copy what the report handler does and disable each control around its action. That fits a button but not the website link, which is a label with a click handler, and it would mean every handler switching off the controls of the other two. A shared flag avoids that coupling. I keep disabling `ReportBugButton` during a report, though, because it tells the user that something is in progress, which a silently ignored tap does not. The comment there has to change accordingly, since the guard against a parallel report now sits in `RunExclusive`.

The launches need a definition of when they are over. I could await `SafeLaunchAsync`, but the present handlers ignore whatever it returns, and even a completed launch probably says only that the request was handed over, not that the other app is in front. So `LaunchExclusive` starts the launch exactly as today and then holds the flag for `LaunchTapPause`, one second. That is long enough to swallow a double tap and short enough that nobody returning from the browser should notice it. Passing the launch as an `Action` built from an expression lambda means its return type does not matter.

There is a small cost to accept: a tap on the report button within a second of a launch is dropped, although the button looks enabled. Disabling it for that second would make it flicker on every website tap, which seems worse for a case that hardly arises. In the other direction, taps on the website or mail while a report is running are dropped for as long as the report takes, and that is the intended result.

For the report itself I catch the exception around the single awaited call and set `status` to null. The comment in the handler already says that a null status counts as failure and is shown with the check-internet message, so a broken-off report joins that path and needs no new text. With the `HttpRequestException` from above, the handler now goes on to `ProgressDialogFinished()`, presents the failure and enables the button again. With a returned status of 200, nothing is caught and the value moves on as it does today. The catch is broad on purpose, because whatever went wrong, the user needs the same thing: the progress dialog gone and a clear failure.

The handlers keep their names and parameters, so the markup and the label hookup should bind as before. The website and mail handlers become `async void`, which suits event handlers. The pages that open the dialog through `AboutDialog.NewInstance` are not affected. The only new import is `System.Threading.Tasks`, for `Task`.

A test should pin down three things: two quick website taps give one launch and a later tap gives another; a mail tap during an unfinished report launches nothing; and a `Report` that throws still closes the progress dialog, shows the failure and leaves the report button enabled. The last one should also check that a following tap starts a new report, since that proves the flag was released. These handlers reach static launchers and `Program.Instance`, so such a test probably needs some seam first, and until then the three cases make a short manual check.

@@ -7,6 +7,7 @@
 using TalreLia.uiutils;
 using TalreLia.utils;
 using System;
+using System.Threading.Tasks;
 using TalreLia.pages;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -15,6 +16,14 @@
 
 public partial class AboutDialog
 {
+	#region private fields
+	// A launch does not tell when the other app is in front, so it counts as under way for this long.
+	private static readonly TimeSpan LaunchTapPause = TimeSpan.FromSeconds(1);
+
+	// True while a launch or a bug report started from this dialog is under way.
+	private bool _actionRunning;
+	#endregion
+
 	#region control methods
 	protected override void Init(BasePage? basePage = null)
 	{
@@ -28,6 +37,34 @@
 	#endregion
 	
 	#region private methods
+	// Runs the action unless another one is still under way, in which case the tap is ignored.
+	private async Task RunExclusive(Func<Task> action)
+	{
+		if (_actionRunning)
+			return;
+
+		_actionRunning = true;
+
+		try
+		{
+			await action();
+		}
+		finally
+		{
+			_actionRunning = false;
+		}
+	}
+
+	// Starts another app and ignores further taps until the pause is over.
+	private Task LaunchExclusive(Action launch)
+	{
+		return RunExclusive(async () =>
+		{
+			launch();
+			await Task.Delay(LaunchTapPause);
+		});
+	}
+
 	private void InitLogButton()
 	{
 		// When logging is off, the button shows the how-to text. When it is on, it shows the
@@ -48,15 +85,20 @@
 
     #region private methods to control actions on buttons
 
-    private void WebsiteButton_OnClicked(object? sender, EventArgs e)
+    private async void WebsiteButton_OnClicked(object? sender, EventArgs e)
 	{
-		LauncherUtils.WebsiteLauncher.SafeLaunchAsync(UiConstants.RennetoWebsite);
+		await LaunchExclusive(() => LauncherUtils.WebsiteLauncher.SafeLaunchAsync(UiConstants.RennetoWebsite));
     }
 
     private async void ReportBugButton_OnClicked(object? sender, EventArgs e)
 	{
-		// The button stays disabled for the whole await, so a second tap cannot start a parallel
-		// report. A null status from Report counts as failure and is shown with the check-internet
+		await RunExclusive(SendBugReport);
+	}
+
+	private async Task SendBugReport()
+	{
+		// RunExclusive keeps out parallel actions; the disabled button shows that a report is being
+		// sent. A null status from Report counts as failure and is shown with the check-internet
 		// message.
 		ReportBugButton.IsEnabled = false;
 
@@ -64,7 +106,17 @@
 		SetProgressDialog(UiConstants.ReportBugWaitProgressMessage, UiConstants.BugReportItemTitle, UiConstants.ReportBugActionDone);
 		ShowProgressDialog();
 
-		int? status = await Program.Instance.LogSendingManager.Report();
+		int? status;
+
+		try
+		{
+			status = await Program.Instance.LogSendingManager.Report();
+		}
+		catch (Exception)
+		{
+			// A report that breaks off is a failed report, and the progress dialog still has to close.
+			status = null;
+		}
 
 		ProgressDialogFinished();
 
@@ -82,9 +134,9 @@
 		ReportBugButton.IsEnabled = true;
 	}
 
-    private void MailButton_OnClicked(object? sender, EventArgs e)
+    private async void MailButton_OnClicked(object? sender, EventArgs e)
     {
-	    LauncherUtils.MailLauncher.SafeLaunchAsync(UiConstants.EmailAdress, UiConstants.MailSubjectTips);
+	    await LaunchExclusive(() => LauncherUtils.MailLauncher.SafeLaunchAsync(UiConstants.EmailAdress, UiConstants.MailSubjectTips));
     }
     #endregion
 }
